Applying a preconfigured profile fills in a seller's rights, but only the rights are kept. Afterwards nothing can say whether a seller is still a plain "Magasinier" or has drifted from it, so the responsable must compare boxes by eye.

Given a seller's stored rights, we want to know which profile they correspond to, or come closest to, with the rights held beyond it and those lacking. Rights that share nothing with any profile should give no answer. It must also work against a customised set of profiles. Validation, stored lists and the existing profiles must not change.

The profiles work in one direction only. The Profiles dictionary goes from a name such as "Magasinier" to an array of permissions, and the comment above it says that applying one fills in its rights in one click. What Normalize returns for storage is a flat list of permission names, and what Parse gives back is a flat list of permissions. The profile name takes no part in either, so once the button has been pressed the link between the seller and the profile is gone.

The simplest-looking cure is to store the profile name next to the rights. I don't want that. It changes the stored data, it says nothing about sellers who already have rights, and it becomes false as soon as someone ticks one more box in the matrix. The rights themselves are the truth, so I derive the profile from them each time it is asked for. That needs no migration, and it can't disagree with what the seller may actually do.

An exact comparison alone would be of little use. A "Magasinier" who was also given ReadCosts would simply stop being recognised, although that is precisely the case where the responsable wants to read "Magasinier, plus ReadCosts". So the answer is a small record holding the profile name, the rights held beyond it and the rights missing from it. Differences is the sum of the two counts, and IsExact is true when that sum is zero. The closest profile is the one with the fewest differences.

Take a seller stored with ManageStock, ManageCatalog and ReadCosts. Today Parse returns those three permissions and that is all anyone learns. With ClosestProfile, "Magasinier" has one extra right, ReadCosts, and nothing missing, so one difference. "Acheteur" has ManageCatalog as extra and ManagePurchases as missing, so two. The answer is "Magasinier" with ReadCosts in Extra and an empty Missing. Without ReadCosts, the same seller is an exact "Magasinier".

Ties need a rule, because they occur with the existing profiles. A seller with CollectReceivables and ManageTreasury is one right above "Caissier" and one right below "Trésorier", which also has ReadCosts. I prefer the profile with fewer missing rights, so this reads as "Caissier" plus ManageTreasury: it is more honest to name a profile the seller fully holds than one they only partly hold. If two profiles are still level, the ordinal order of the names decides. That keeps the answer stable without leaning on the enumeration order of a dictionary.

A profile that shares no right with the seller is left out before any ranking. Otherwise a seller holding only PayWorkers would be called a "Caissier" with one extra and one missing, which is noise. Such a seller gets null, and so does an empty or null list. This also suits managers, for whom Normalize returns an empty list. I read the names through Parse, so an unknown name or one that is no longer grantable is ignored here exactly as it is when rights are read back, and duplicates are already removed.

The application layer accepts settings whose profile names must exist in Profiles and whose rights pass Normalize as a seller's, so a shop can probably have its own version of "Caissier". Comparing only with the built-in arrays would then give a misleading answer. ClosestProfile therefore takes an optional set of profiles of the same shape and falls back to Profiles when none is given. Whoever displays the result still has to pass the customised set; that part lies with the callers and has to be checked there.

Extra and Missing should follow the same order as stored lists, or the screen would present the same rights in two different orders. At present that order exists only as a side effect of the SortedSet inside Normalize. I move the rule into one private helper, CanonicalNames, which removes duplicates, orders by enum value and returns the names, and Normalize collects into a plain list and hands it over. For ManageStock, CancelSale, ManageStock the result is CancelSale, ManageStock before and after. The manager branch and the point at which validation throws stay as they are.

The tests should pin an exact match, the ReadCosts case, the "Caissier" and "Trésorier" tie, and null for both PayWorkers alone and an empty list. One more should pass a customised set in which "Caissier" has a second right and check that Missing reflects it. The existing assertions on Normalize already cover the order and the duplicates, so they guard the move to the shared helper.

@@ -21,7 +21,8 @@
     ];
 
     /// <summary>Named preconfigurations: applying one fills in its rights in one click (the UI offers each as a button) — or the
-    /// responsable composes their own in the matrix.</summary>
+    /// responsable composes their own in the matrix. Only the rights are stored, never the profile they came from:
+    /// <see cref="ClosestProfile"/> recognises it from them.</summary>
     public static readonly IReadOnlyDictionary<string, Permission[]> Profiles = new Dictionary<string, Permission[]>
     {
         ["Caissier"] = [Permission.CollectReceivables],
@@ -35,6 +36,17 @@
         ["Trésorier"] = [Permission.ManageTreasury, Permission.CollectReceivables, Permission.ReadCosts],
     };
 
+    /// <summary>A seller’s rights read against one profile: the rights held beyond it, and those of the profile the seller
+    /// lacks. Both are canonical names, in the order of a stored list.</summary>
+    public sealed record ProfileMatch(string Profile, IReadOnlyList<string> Extra, IReadOnlyList<string> Missing)
+    {
+        /// <summary>How many rights separate the seller from the profile, in either direction.</summary>
+        public int Differences => Extra.Count + Missing.Count;
+
+        /// <summary>The seller holds every right of the profile and nothing else.</summary>
+        public bool IsExact => Differences == 0;
+    }
+
     /// <summary>Validates a request’s permission names and returns the canonical list: only the <see cref="Grantable"/> names are
     /// accepted — anything else, an unknown name or one reserved to the responsable alone, is refused outright.
     /// A manager stores none: their role already carries every right.</summary>
@@ -47,7 +59,7 @@
             throw new RuleException("INVALID_PERMISSION",
                 "Liste de droits invalide. / قائمة الصلاحيات غير صالحة.", 422);
         }
-        var parsed = new SortedSet<Permission>();
+        var parsed = new List<Permission>();
         foreach (var n in names)
         {
             // ignoreCase false plus the round-trip check rejects numeric strings like "3", comma
@@ -64,18 +76,40 @@
                 throw new RuleException("INVALID_PERMISSION",
                     $"Ce droit reste réservé au responsable : {n}. / هذه الصلاحية تبقى خاصة بالمسؤول: {n}.", 422);
             }
-            // SortedSet drops duplicates and orders by enum value, so the same rights always store
-            // as the same list.
+            // Collected as given: CanonicalNames drops the duplicates and settles the order.
             parsed.Add(p);
         }
         // Validation runs before this, so a Manager request with bad names still throws.
         return role == "Manager"
             ? Array.Empty<string>() // the role carries everything — no pointless list stored
-            : parsed.Select(p => p.ToString()).ToArray();
+            : CanonicalNames(parsed);
     }
 
     /// <summary>Reads back the stored names as permissions; unknown or no-longer-grantable names are ignored.</summary>
     public static IReadOnlyList<Permission> Parse(IEnumerable<string>? names) =>
         (names ?? []).Select(n => Enum.TryParse<Permission>(n, out var p) && Grantable.Contains(p) ? p : (Permission?)null)
             .Where(p => p.HasValue).Select(p => p!.Value).Distinct().ToArray();
+
+    /// <summary>Finds the profile that a seller’s stored names correspond to, or come closest to, and how they differ from it.
+    /// Null when they share no right with any profile (a manager, who stores none, included).
+    /// <paramref name="profiles"/> replaces the built-in <see cref="Profiles"/> when they have been customised.</summary>
+    public static ProfileMatch? ClosestProfile(IEnumerable<string>? names,
+        IReadOnlyDictionary<string, Permission[]>? profiles = null)
+    {
+        var held = Parse(names);
+        return (profiles ?? Profiles)
+            // A profile with no right in common says nothing about this seller, however short it is.
+            .Where(p => p.Value.Any(right => held.Contains(right)))
+            .Select(p => new ProfileMatch(p.Key,
+                CanonicalNames(held.Except(p.Value)), CanonicalNames(p.Value.Except(held))))
+            .OrderBy(m => m.Differences)
+            // On a tie, a profile held in full wins over one held in part; the name then keeps the answer stable.
+            .ThenBy(m => m.Missing.Count)
+            .ThenBy(m => m.Profile, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Names without duplicates, ordered by enum value: the same rights always give the same list.</summary>
+    private static string[] CanonicalNames(IEnumerable<Permission> permissions) =>
+        new SortedSet<Permission>(permissions).Select(p => p.ToString()).ToArray();
 }
